The setselector command can take its selector text only from a file given with --file or from the interactive editor. A script that generates a selector must therefore write a temporary file first. Please add a --stdin option that reads the selector from standard input. Blank input should count as an empty selector and must not open the editor. Giving --stdin together with --file should be refused with an error and exit code 1. As piped input cannot also answer prompts, --stdin should make the pending-changes questions behave as if the skip-interactive option were set.

The selector text has two sources today. If --file is present, the command loads the text through SelectorBuilder.GetSelectorFromFile. If it is absent, the local selector stays null and a SelectorEditor is opened. Nothing sits between these two, so a script that builds a selector on the fly has to write it to disk, pass the path and clean up afterwards. The command needs a third source, and the file already has a natural spot for it, right where --file is handled.

I prefer a separate --stdin option to giving a special value such as a dash to --file. That value goes straight to the file loader now, so a dash is a legitimate file name, and reinterpreting it would change what an existing call means. A separate name leaves every present call alone. The option test can follow the form already used for --file, a comparison of the cla indexer with null, and the name has to join the list in GetOptions, because that list defines what the command accepts.

With both options present there are two sources for one value. I could let one win silently, but the user would then get a workspace switched to a selector they may not have meant. Refusing is clearer, and it can happen before either source is read. The command already answers bad options with NotifyError and a return of 1, so I do the same. The message is a literal English string, because a localized entry would have to be defined in another file; moving it there later is simple.

Blank input needs care. ReadToEnd gives an empty string when nothing is piped in, never null, so the null test that opens the editor does not fire, which is what I want in a script. A lone newline is the awkward case: it is not empty by a plain length test, so it would travel on as if it were a selector. The new helper therefore maps white-space-only text to string.Empty, and the command's existing handling of an empty result, reporting NotUpdated and returning 1, applies to it. Any other text is returned untouched, line breaks included.

Two inputs show the difference. Suppose the piped text is repository "default" path "/" smartbranch "/main" followed by a newline. Under the present lines --stdin is not among the accepted options, and without --file the selector stays null and the editor is the only way forward. Under the new lines the selector is exactly that text with its newline, and no editor opens. If the piped text is just a newline, the helper returns an empty string and the command ends with NotUpdated and 1.

The less obvious consequence concerns the questions about pending changes. Reading standard input to its end uses it up, so a later prompt has nothing left to read an answer from. The value bAskContinuePendingChanges is true when skip-interactive is set, and it goes to all three questioners. Making it true for --stdin as well gives those questioners the behaviour they already have for unattended runs. I keep the existing option check as the first operand, so it is evaluated as before, and without --stdin the result is the same as now. Whether the helpers around the questioners ever prompt on their own still has to be checked.

Console lives in System, so the file needs that import. Several comments also stop being true: the header's account of where the selector comes from, the remark that the editor opens whenever --file is missing, the explanation of the skip value and the summary above GetOptions. The user-facing help probably sits with the localized texts and deserves a line about --stdin in its own change. Registration creates the command with a parameterless constructor, and that stays valid.

Tests should replace Console.In with a StringReader. They should pin down that ordinary text reaches the update unchanged, that empty and newline-only input return 1 without opening the editor, and that --file with --stdin returns 1 with an error and leaves the reader unread. One more case should confirm that --file alone still lets the questions be asked when skip-interactive is not given.

@@ -1,12 +1,13 @@
 /*
  * Sets a workspace selector and updates the workspace to match it. Execute validates the options,
- * resolves the workspace path and the selector text (from --file or an interactive editor), and
+ * resolves the workspace path and the selector text (--file, --stdin or interactive editor), and
  * then wires up the pending-changes helpers. PendingChangesBeforeSwitch runs before the update and
  * may shelve or refuse, and PendingChangesAfterSwitch reapplies a shelve afterwards. The update
  * runs either with a live progress line on a waiter or plainly, and both paths follow the same
  * check, update, apply order. Execute returns 0 on success and 1 on option errors, a missing
  * workspace, an empty selector or an update with errors.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.BaseCommands;
@@ -62,8 +63,20 @@
             // the current directory is used.
             string workspaceOrPath = cla.ReadArgument();
 
+            bool bReadFromStdin = cla["--stdin"] != null;
+
+            // Both options name a source for the selector text, so only one of them can be given.
+            if (bReadFromStdin && cla["--file"] != null)
+            {
+                notifier.NotifyError("The --file and --stdin options cannot be used together.");
+                return 1;
+            }
+
             if (cla["--file"] != null)
                 selector = SelectorBuilder.GetSelectorFromFile(cla["--file"]);
+
+            if (bReadFromStdin)
+                selector = ReadSelectorFromStandardInput();
 
             if (cla.ArgumentReadCount() == 1)
                 wkPath = workspaceOrPath;
@@ -80,8 +93,8 @@
             if (wkInfo == null)
                 return 1;
 
-            // Without --file the selector is edited interactively. A null or empty result means
-            // nothing was chosen, so the command reports NotUpdated and returns 1.
+            // Without --file or --stdin the selector is edited interactively. A null or empty
+            // result means nothing was chosen, so the command reports NotUpdated and returns 1.
             if (selector == null)
             {
                 SelectorEditor selectorEditor = new SelectorEditor(this);
@@ -95,9 +108,11 @@
                 return 1;
             }
 
-            // This value is true when the skip-interactive option is set, and the same value goes
-            // to all three questioners.
-            bool bAskContinuePendingChanges = KnownCommandOptions.SkipInterative.IsIgnoreQuestionsSet(cla);
+            // This value is true when the skip-interactive option is set, and also when the selector
+            // came from the standard input, because that input is used up and cannot answer a
+            // question. The same value goes to all three questioners.
+            bool bAskContinuePendingChanges =
+                KnownCommandOptions.SkipInterative.IsIgnoreQuestionsSet(cla) || bReadFromStdin;
 
             var continueQuestioner = new CliContinueWithPendingQuestioner(
                 GetConsolePrinter(),
@@ -296,12 +311,23 @@
         }
 
         /// <summary>
-        /// The accepted options are --file plus the update, machine-readable and skip-interactive
-        /// option sets.
+        /// Reads the standard input to its end. Input with nothing but white space counts as an
+        /// empty selector, so it is reported as NotUpdated instead of being applied.
+        /// </summary>
+        static string ReadSelectorFromStandardInput()
+        {
+            string text = Console.In.ReadToEnd();
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// The accepted options are --file and --stdin plus the update, machine-readable and
+        /// skip-interactive option sets.
         /// </summary>
         static List<string> GetOptions()
         {
-            List<string> result = new List<string> { "--file" };
+            List<string> result = new List<string> { "--file", "--stdin" };
 
             KnownCommandOptions.Update.Add(result);
             KnownCommandOptions.MachineReadable.Add(result);
